A block's recorded state can disagree with what actually stands on it. When a roll picks a monster, attacker or trap but the tables have no usable row for the current map, the block still calls itself MONSTER, ATTACKER or TRAP although nothing was placed. A roll past every percent keeps whatever type was set beforehand, and a coin roll that yields nothing keeps an old coin amount. Other code trusts these fields. A rolled block that ends up with nothing on it should read as a COIN block worth 0. Odds, placed objects, and blocks with no roll table must stay as they are.

A block describes its content in two ways: `_blockObjectType` names the kind, and one of the `*TRS` fields holds the object itself. `Start` writes the kind as soon as an entry is picked, before it knows whether anything of that kind can be made. The monster branch then asks for the group belonging to the map and stage, and returns if it is empty. The trap branch filters its table by `STAGE` and returns the same way. In both cases the kind has already been written and nothing takes it back.

Take a table of monster 20, trap 15, coin 40 and attacker 5, and a roll of 10. Subtracting 20 gives -10, so the monster entry wins. If the monster group for that map and stage is empty, today's code returns with `_blockObjectType` at MONSTER and `_monsterTRS` null. A roll of 77 goes to 57, 42, 2 and then -3, which lands on the attacker entry, and an empty attacker group leaves ATTACKER in the same way. With the new code both rolls end as COIN with `_coin` 0 and no object.

The same table adds up to 80, so a roll of 90 ends at 10 after the last entry and the loop finishes without a pick. Nothing is written then, so the kind remains whatever the field held before `Start`. That is harmless with the field's default of COIN, but the field is public and can be set on a prefab. A block saved as MONSTER would claim a monster after such a roll. This is the same disagreement reached by a different path, so it should be settled by the same rule.

The third path is in `MakeCoin`. It sets COIN first, and when the roll passes gold, silver and bronze it returns without touching `_coin`. With rates of 10, 30 and 40, a roll of 85 goes to 75, 45 and 5, so no coin comes out. If `_coin` held 7 beforehand, it still holds 7 on a block with no coin object. `ZGPlayer` hands `block._coin` to `GetCoin`, so a leftover amount could be paid out if the check in front of that call looks only at the kind. I still have to check that condition, but the amount is wrong either way.

I need a value that means empty, and the file already has one. The comment in `MakeCoin` says the kind is COIN even when no coin comes out, so COIN without a `_coinTRS` is a state readers already have to cope with. Adding a new member to `BLOCK_OBJECT` would reach into another file and into every comparison made against it. Reusing the existing convention keeps this local. It also makes clearing `_coin` essential: turning an empty MONSTER block into COIN while keeping an old amount would swap one false record for another.

An alternative would be to move on to the next entry, or roll again, when the picked kind has no rows. I don't want that, because it quietly moves the missing kind's share onto the others and changes the balance of a map. The remark beside the attacker lookup says ranged monsters stand only where the table has rows for the map, so an empty block is an accepted outcome. What needs correcting is how that outcome is recorded, not how often it happens.

For the successful cases I want the kind and the object to be set together. The pick goes into a local, `picked`, and a small `PlaceObject` writes the kind and instantiates the prefab under the block. The monster, trap, chest and angel branches all use it, so none of them can name a kind before it is certain to have something to place. The order inside it matters: the kind is written before the instantiation, because scripts on the new object, or the `Init` and `SetZGStatus` calls that follow, might read it from the block. They find it already set today, and that remains true.

The failing cases go through `SetEmpty`, which writes COIN and zero. It steps aside when `_monsterTRS` is already filled. `KZBossMonster` sets a block's kind to MONSTER from outside, and probably places itself there too. Whether that can happen before the block's own `Start` has to be checked, but if it does, a failed roll must not relabel a block that really has a monster on it. The guard is one line and does nothing in the ordinary case, where the field is still null.

A block whose `_blockTypeData` is empty was never rolled at all. Its kind and amount come from whoever set the block up, and resetting them would throw away deliberate values. So the call after the loop happens only when the table has at least one entry. Such a block passes through `Start` exactly as it does now, with only `_initPos` recorded.

`MakeCoin` needs slightly different handling, so it does not call `SetEmpty`. It can also be invoked later by message to turn a monster into gold, and a destroyed monster's Transform may not compare as null until the end of the frame, so the monster guard would be wrong there. The kind is already COIN by that point, and only the amount needs clearing. I clear it only when no coin object is standing, because if an earlier coin is still on the block its amount remains valid, just as it does under the present lines.

For readers, the visible differences are confined to blocks with nothing on them. `ZGBlockManager` checks both `_monsterTRS` and the kind before treating a block as a monster block, so it already skips the empty ones and continues to. The example host also looks at `_monsterTRS` first. Code that reads only the kind will stop seeing monsters and traps that are not there. The random calls keep their order and ranges, so a seeded run draws the same numbers and places the same objects.

Tests should pin down the outcomes rather than the helpers. An entry at 100 percent for MONSTER, ATTACKER or TRAP with no usable rows should give COIN, `_coin` 0 and a null object field, even when the block starts with a non-zero amount. A one-entry table at 0 percent on a block preset to MONSTER should end the same way. A coin entry with all three rates at 0 should clear a preset amount. On the other side, a block with an empty table should keep its preset kind and amount, and a monster entry that has rows should still give MONSTER with a filled `_monsterTRS`.

@@ -2,8 +2,9 @@
  * One block of a path pattern. Awake caches the transform and fills the _left/_right Transforms
  * from the linked scripts through SetNextBlock. Start rolls what stands on the block, instantiates
  * it as a child, and records it in the matching *TRS field, which other code reads to know what is
- * on the block. SetNextBlock keeps the Transform fields and the script fields matched whenever the
- * links change.
+ * on the block. _blockObjectType is set together with that field, and a rolled block that ends up
+ * with nothing on it is a COIN block with _coin 0. SetNextBlock keeps the Transform fields and the
+ * script fields matched whenever the links change.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
     [System.NonSerialized] public Transform _right;
 
     public BLOCK_TYPE _blockType = BLOCK_TYPE.NORMAL;
+    // 블록 위에 실제로 놓인 것의 종류. 굴려서 아무것도 놓이지 않으면 COIN 이다
     public BLOCK_OBJECT _blockObjectType = BLOCK_OBJECT.COIN;
     public ZGBlockTypeData[] _blockTypeData;
     public SpriteRenderer _spriteRenderer;
@@ -27,6 +29,7 @@
     [System.NonSerialized] public Transform _angelTRS;
     [System.NonSerialized] public Transform _chestTRS;
     [System.NonSerialized] public Transform _coinTRS;
+    // 코인의 양. 굴려서 아무것도 놓이지 않은 블록이면 0 이다
     public int _coin;
     /// <summary>
     /// Recorded in Start, as the block's position before anything moves it.
@@ -47,40 +50,49 @@
         // Percents are subtracted in order until the result goes negative. With coin 50, monster
         // 30 and trap 20, a roll of 65 leaves 15 after the coin entry, then -15 after the monster
         // entry, so a monster is placed. If the percents add up to less than 100, a roll past them
-        // places nothing.
+        // places nothing and the block is marked as empty.
         int rand = Random.Range(0, 100);
         for (int i = 0; i < _blockTypeData.Length; i++)
         {
             if ((rand -= _blockTypeData[i]._percent) >= 0) continue;
-            _blockObjectType = _blockTypeData[i]._blockType;
+            // Only a pick so far. _blockObjectType is written once it is known what can be placed.
+            BLOCK_OBJECT picked = _blockTypeData[i]._blockType;
             KZSvCharacter character = KZPlayerData.GetInstance().PlayerCharacter;
-            if (_blockObjectType == BLOCK_OBJECT.MONSTER || _blockObjectType == BLOCK_OBJECT.ATTACKER)
+            if (picked == BLOCK_OBJECT.MONSTER || picked == BLOCK_OBJECT.ATTACKER)
             {
                 // 원거리 몬스터(Attacker)는 표에 그 맵의 행이 있을 때만 선다
-                ZGExcelData_Monster[] group = _blockObjectType == BLOCK_OBJECT.MONSTER ? ZGDataContainer.GetMonsterGroup(character.CurrentMap, character.CurrentStage) : ZGDataContainer.GetAttackerGroup(character.CurrentMap, character.CurrentStage);
-                // With no rows for this map and stage, the type stays MONSTER or ATTACKER but no
-                // monster object is made.
-                if (group.Length == 0) return;
+                ZGExcelData_Monster[] group = picked == BLOCK_OBJECT.MONSTER ? ZGDataContainer.GetMonsterGroup(character.CurrentMap, character.CurrentStage) : ZGDataContainer.GetAttackerGroup(character.CurrentMap, character.CurrentStage);
+                // With no rows for this map and stage, no monster object is made and the block is
+                // marked as empty. The pick is not passed on to another entry.
+                if (group.Length == 0)
+                {
+                    SetEmpty();
+                    return;
+                }
                 ZGExcelData_Monster data = group[Random.Range(0, group.Length)];
-                _monsterTRS = KZUTIL.Instantiate<Transform>(ZGDataContainer.GetPrefab(data.PREFAB), _thisTRS);
+                _monsterTRS = PlaceObject(picked, data.PREFAB);
                 _monsterTRS.GetComponent<ZGMonster>().Init(data);
             }
-            else if (_blockObjectType == BLOCK_OBJECT.TRAP)
+            else if (picked == BLOCK_OBJECT.TRAP)
             {
                 // Only traps whose STAGE is at most the current map can be picked.
                 ZGExcelData_Trap[] traps = System.Array.FindAll(ZGDataContainer.GetTrapGroups(), x => x.STAGE <= character.CurrentMap);
-                if (traps.Length == 0) return;
+                if (traps.Length == 0)
+                {
+                    SetEmpty();
+                    return;
+                }
                 ZGExcelData_Trap data = traps[Random.Range(0, traps.Length)];
-                _trapTRS = KZUTIL.Instantiate<Transform>(ZGDataContainer.GetPrefab(data.CODE), _thisTRS);
+                _trapTRS = PlaceObject(picked, data.CODE);
                 _trapTRS.GetComponent<ZGTrap>().SetZGStatus(data);
             }
-            else if (_blockObjectType == BLOCK_OBJECT.CHEST)
+            else if (picked == BLOCK_OBJECT.CHEST)
             {
-                _chestTRS = KZUTIL.Instantiate<Transform>(ZGDataContainer.GetPrefab("Chest"), _thisTRS);
+                _chestTRS = PlaceObject(picked, "Chest");
             }
-            else if (_blockObjectType == BLOCK_OBJECT.ANGEL)
+            else if (picked == BLOCK_OBJECT.ANGEL)
             {
-                _angelTRS = KZUTIL.Instantiate<Transform>(ZGDataContainer.GetPrefab("Angel"), _thisTRS);
+                _angelTRS = PlaceObject(picked, "Angel");
             }
             else
             {
@@ -89,6 +101,25 @@
             // Only the first matching entry is used.
             return;
         }
+        // No entry matched. A block without a table was never rolled, so it keeps what it was given.
+        if (_blockTypeData.Length > 0) SetEmpty();
+    }
+
+    // 종류와 오브젝트를 같이 정해서 둘이 어긋나지 않게 한다
+    Transform PlaceObject(BLOCK_OBJECT type, string prefab)
+    {
+        // Written before the object is made, so scripts on it can already read the type.
+        _blockObjectType = type;
+        return KZUTIL.Instantiate<Transform>(ZGDataContainer.GetPrefab(prefab), _thisTRS);
+    }
+
+    // 굴려서 아무것도 놓이지 않은 블록은 코인이 없는 COIN 블록이 된다
+    void SetEmpty()
+    {
+        // A monster that another script has already put here keeps its type.
+        if (_monsterTRS != null) return;
+        _blockObjectType = BLOCK_OBJECT.COIN;
+        _coin = 0;
     }
 
     public void SetNextBlock(Transform left, Transform right)
@@ -109,13 +140,17 @@
         ZGExcelData_Block data = ZGDataContainer.GetExcelData("Block", "BLOCK_" + KZPlayerData.GetInstance().PlayerCharacter.CurrentMap) as ZGExcelData_Block;
         // With gold 10, silver 30 and bronze 60, a roll of 25 leaves 15, then -15, so silver is
         // chosen. The +1 makes the maximum reachable, because the integer Random.Range excludes
-        // its upper bound. A roll past all the rates returns without a coin object and leaves
-        // _coin unchanged.
+        // its upper bound. A roll past all the rates returns without making a coin object.
         float rand = Random.Range(0f, 100f);
         if ((rand -= data.GOLD_RATE) < 0) _coin = Random.Range(data.GOLD_MIN, data.GOLD_MAX + 1);
         else if ((rand -= data.SILVER_RATE) < 0) _coin = Random.Range(data.SILVER_MIN, data.SILVER_MAX + 1);
         else if ((rand -= data.BRONZE_RATE) < 0) _coin = Random.Range(data.BRONZE_MIN, data.BRONZE_MAX + 1);
-        else return;
+        else
+        {
+            // No old amount may stay behind, unless a coin from before still stands here.
+            if (_coinTRS == null) _coin = 0;
+            return;
+        }
         _coinTRS = KZUTIL.Instantiate<Transform>(ZGDataContainer.GetPrefab("Coin"), _thisTRS);
     }
 }
